A round keeps only a running score and a live combo. When the combo timer runs out, the combo it reached is probably lost, and nothing records how many lines the player scored, the longest line, the best single line or how much of the score came from abilities rather than the player. An end-of-round summary has nothing to show beyond the final score.

The game manager already scores every line, so it should keep these per-round figures. It should also count lines dropped without scoring and let other screens read a copy that later scoring does not change.

Every destroyed line goes through IncrementGamePoints. The method moves the combo forward when updateCombo is set, computes ballsDestroyed × 100 × the combo counter (at least 1), adds that to Reg.Instance.CurrentScore and broadcasts Level_Points_Updated with the points and the simulated flag. That is all the bookkeeping a round gets. The totals are the score in Reg and whatever CurrentComboCounter holds right now. The doc comment says InterfaceManager counts the combo timer down, and it probably resets the counter to zero when the timer expires, so a peak combo survives only until the next lull.

Here is what that loses. A player draws three balls on a fresh combo, which scores 3 × 100 × 1 = 300, then five balls inside four seconds at combo 2, which scores 5 × 100 × 2 = 1000. Today the round remembers CurrentScore = 1300 and a combo of 2 that disappears once the timer runs out. It has no line count, no record that five was the longest line, no best line of 1000 and no highest combo. A summary screen cannot rebuild any of this afterwards, because each call to IncrementGamePoints is the only moment those numbers exist together.

The figures belong in this class because it is the one place every scoring path meets. The player's own releases reach it, and so do ability-driven ones. Abilities and thinkers call SimulateFingerDragging and SimulateFingerReleased, and the wasSimulatedTouchEvent flag reaches IncrementGamePoints already. Tracking in BallLineTracker would miss any scoring that does not pass through the tracker. It would also put score accounting in a class whose job is the drawn line.

Putting the figures into Reg is also possible, but it is a poor fit. Awake calls ResetProperties and then Load, and the comment there says saved values such as the high score come back through Load. Adding round-only fields to that shared store would mean changing another class, and it risks mixing per-round numbers with saved data. Broadcasting a new message and collecting the figures elsewhere would need a new value in Messages, which lives outside this class. Keeping the state as a private field on the manager needs neither.

The shape is a small public nested class, RoundStatistics, held in a private field with an initializer. A GameManager lives for one GameScene, so a new instance starts with empty figures and Awake needs no reset. The class has plain int fields: LinesScored, LinesCancelled, BallsDestroyed, LongestLine, HighestCombo, BestLinePoints, TotalPoints and SimulatedPoints. It also has two derived properties. PlayerPoints is TotalPoints minus SimulatedPoints. AverageBallsPerLine returns 0 when no line has scored and otherwise the float quotient, which avoids a division by zero at the start of a round.

Callers read the figures through GetRoundStatistics, which returns a copy. If it handed out the live object, any script could change the round's numbers, and a summary screen holding the reference would see it shift under it while the last balls are still being scored. All fields are ints, so MemberwiseClone inside the nested class gives a complete, independent copy with no hand-written field list to keep in sync.

The recording sits in a private RecordScoredLine, called from IncrementGamePoints right after the score is added. By then the combo block has already run, so Reg.Instance.CurrentComboCounter holds the combo this line was scored at, and HighestCombo takes the maximum of that and its previous value. LongestLine and BestLinePoints take maxima in the same way. BallsDestroyed and TotalPoints accumulate. SimulatedPoints accumulates only when wasSimulatedTouchEvent is true, which is the same flag the ability button uses to ignore points.

With the new code, the two-line example leaves LinesScored 2, BallsDestroyed 8, LongestLine 5, HighestCombo 2, BestLinePoints 1000 and TotalPoints 1300. AverageBallsPerLine is 4 and PlayerPoints is 1300. CurrentScore and the broadcast stay exactly as they are, and so does the returned value.

Suppose fever mode's frozen combo bonus is on. A fresh combo then starts at 2, so a single four-ball line scores 800 and HighestCombo records 2 straight away. That is correct, because the line really was scored at x2.

When updateCombo is false and no combo is running, the counter is 0. The points still use Mathf.Max(1, ...), so the line scores at x1. HighestCombo takes max(previous, 0) and stays where it was. I think that is right, because no combo was active. The line still counts towards LinesScored, LongestLine and the point totals.

Empty releases need a guard. SimulateFingerCancel clears the line and then releases it, relying on "releasing an empty line scores nothing". Whether BallLineTracker skips IncrementGamePoints for an empty line or calls it with zero still has to be checked. Either way, a zero-ball call must not count as a line or pull the average down, so RecordScoredLine returns early when ballsDestroyed is not positive. Such a call adds no points to CurrentScore, so TotalPoints stays in step with the score. The only theoretical drift is a negative ballsDestroyed, which no caller has a reason to pass.

Large balls follow whatever the caller passes. GetTotalNumberOfBallsInLine counts a large ball as 4, and that figure is probably what the tracker passes as ballsDestroyed, so LongestLine matches the counter the player sees over the line.

Cancelled lines are recorded in SimulateFingerCancel, the one path here that drops a line on purpose without scoring. Before the balls are reset, if Reg.Instance.CurrentBallsInLine has any entries, LinesCancelled goes up by one. I use Any() from System.Linq, which the file already imports, so the check does not depend on the concrete collection type. An abilities-driven cancel with nothing selected changes nothing. Everything else in the method stays in the same order: each ball gets SetBallStateDefault, the list is cleared and an empty release turns drawing back on. Its doc comment gains a sentence about the count, the IncrementGamePoints comment gains one about recording, and the class summary mentions the statistics.

Tests should pin down the two-line example in full, including the average and PlayerPoints. They should check that a simulated line raises SimulatedPoints and leaves PlayerPoints alone, and that a zero-ball call changes nothing. They should confirm that a cancel with balls in the line increments LinesCancelled while an empty one does not. They should also show that a copy taken before another line keeps its old values.

@@ -7,7 +7,8 @@
 /// <summary>
 /// GameScene's own manager: sets up the round (level values, current character, its ability,
 /// object pools), keeps the score and combo, and hands ball and line work to the spawner and the
-/// line tracker.
+/// line tracker. It also keeps the round's statistics (lines, longest line, highest combo, best
+/// line) for the end-of-round summary.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -52,6 +53,50 @@
 
     private CharacterMath _characterMath;
     private BaseAbilityScript _characterAbility;
+    private RoundStatistics _roundStatistics = new RoundStatistics();
+
+    #endregion
+
+    #region Round Statistics
+
+    /// <summary>
+    /// What a round has scored so far. Reg only holds the running score and the live combo, so
+    /// the highs of a round are kept here for the end-of-round summary.
+    /// </summary>
+    public class RoundStatistics
+    {
+        /// <summary>Lines that destroyed at least one ball.</summary>
+        public int LinesScored;
+
+        /// <summary>Lines with balls in them that were dropped without scoring.</summary>
+        public int LinesCancelled;
+
+        /// <summary>Balls destroyed by scored lines, as counted by the scorer.</summary>
+        public int BallsDestroyed;
+
+        public int LongestLine;
+        public int HighestCombo;
+        public int BestLinePoints;
+        public int TotalPoints;
+
+        /// <summary>Points from simulated touch events, such as abilities.</summary>
+        public int SimulatedPoints;
+
+        public int PlayerPoints
+        {
+            get { return TotalPoints - SimulatedPoints; }
+        }
+
+        public float AverageBallsPerLine
+        {
+            get { return LinesScored == 0 ? 0f : (float)BallsDestroyed / LinesScored; }
+        }
+
+        public RoundStatistics Copy()
+        {
+            return (RoundStatistics)MemberwiseClone();
+        }
+    }
 
     #endregion
 
@@ -154,6 +199,7 @@
     /// Scores a destroyed line: balls x 100 x the combo counter, e.g. three balls on a fresh combo
     /// give 300. With updateCombo the first line starts the combo and each later one raises it by
     /// one; either way its timer goes back to 4 seconds. InterfaceManager counts the timer down.
+    /// Each line with at least one ball also goes into the round statistics.
     /// </summary>
     public int IncrementGamePoints(int ballsDestroyed, bool updateCombo, bool wasSimulatedTouchEvent)
     {
@@ -176,6 +222,7 @@
 
         int points = ballsDestroyed * 100 * Mathf.Max(1, Reg.Instance.CurrentComboCounter);
         Reg.Instance.CurrentScore += points;
+        RecordScoredLine(ballsDestroyed, points, wasSimulatedTouchEvent);
 
         // The ability button does not charge from points flagged as simulated.
         Messenger.Broadcast(Messages.Level_Points_Updated.ToString(), new GenericMessage { IntValue = points, BoolValue = wasSimulatedTouchEvent });
@@ -192,6 +239,39 @@
 
     #endregion
 
+    #region Statistics
+
+    /// <summary>
+    /// A copy of the round's statistics so far; later scoring does not change it.
+    /// </summary>
+    public RoundStatistics GetRoundStatistics()
+    {
+        return _roundStatistics.Copy();
+    }
+
+    private void RecordScoredLine(int ballsDestroyed, int points, bool wasSimulatedTouchEvent)
+    {
+        // An empty release scores nothing and is not a line.
+        if (ballsDestroyed <= 0)
+        {
+            return;
+        }
+
+        _roundStatistics.LinesScored++;
+        _roundStatistics.BallsDestroyed += ballsDestroyed;
+        _roundStatistics.TotalPoints += points;
+        _roundStatistics.LongestLine = Mathf.Max(_roundStatistics.LongestLine, ballsDestroyed);
+        _roundStatistics.BestLinePoints = Mathf.Max(_roundStatistics.BestLinePoints, points);
+        _roundStatistics.HighestCombo = Mathf.Max(_roundStatistics.HighestCombo, Reg.Instance.CurrentComboCounter);
+
+        if (wasSimulatedTouchEvent)
+        {
+            _roundStatistics.SimulatedPoints += points;
+        }
+    }
+
+    #endregion
+
     #region Balls
 
     public void CreateNewBallWave()
@@ -233,10 +313,15 @@
 
     /// <summary>
     /// Drops the current line without scoring: its balls go back to their default state and line
-    /// drawing comes back on.
+    /// drawing comes back on. A line with balls in it counts as cancelled in the round statistics.
     /// </summary>
     public void SimulateFingerCancel()
     {
+        if (Reg.Instance.CurrentBallsInLine.Any())
+        {
+            _roundStatistics.LinesCancelled++;
+        }
+
         foreach (GameBall ball in Reg.Instance.CurrentBallsInLine)
         {
             ball.SetBallStateDefault();
